Finding the accounting system's install folder only works when this application and the accounting system use the same bitness. On 64-bit Windows, the install folder may be recorded in the other registry view. In that case the lookup comes back empty and the ADK assemblies cannot be located. The lookup should also check the other view when the process's own view has nothing.

GetProgramPath opens Registry.LocalMachine, reads the InstallDir value under InstallKey and returns an empty string when the key or value is missing. On 64-bit Windows, Registry.LocalMachine gives the view that matches the process. A 32-bit process reading Software\Visma\Administration is silently sent to the WOW6432Node copy, and a 64-bit process never sees that copy. So if the installer wrote InstallDir into the other view, the key is null and the method returns an empty string even though the product is installed. Program probably relies on this value. It passes GetProgramPath() as the last fallback to AssemblyLocator.Init, so an empty string there means the ADK cannot be found when neither the app setting nor the stored ProgramPath is filled in.

I keep the current lookup as the first choice, so every machine where it works today gets exactly the same answer. Only when it yields an empty string do I try the opposite view. I could instead always read the 64-bit view first, or read both and compare them. Either would change the result on machines where both views hold a value, and the current behaviour already works on those machines. A plain fallback is the least surprising option. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView comes from Microsoft.Win32, which the file already imports, so no new dependency is needed. I move the read into a small private helper that takes the view. It disposes both the base key and the subkey, and it keeps the same "as string ?? string.Empty" handling, so a value of the wrong type still yields an empty string as it does today.

A few edge cases matter. On a 32-bit OS there is only one view, so I check Environment.Is64BitOperatingSystem and skip the second read there. The opposite view is Registry32 for a 64-bit process and Registry64 for a 32-bit one, chosen from Environment.Is64BitProcess. If both views lack the key, the result is still an empty string, which the doc comment promises for "not installed". The comment needs a sentence about the second view so it stays true. Callers keep the same signature and return type.

Take a 32-bit build on 64-bit Windows where InstallDir exists only in the 64-bit view. Today the redirected key is null and GetProgramPath returns "". With the new lines, the default view also gives "", then the Registry64 read finds the key and returns its InstallDir string. Now take a machine where InstallDir is present in the process's own view. Both today and afterwards the first read returns that string and the second view is never opened.

A test should check that a value present only in the default view is returned unchanged, and that an empty result from both views is still an empty string. Writing HKLM in tests needs elevation, so the cross-view case probably has to be checked by hand on a 64-bit machine with a 32-bit build.

@@ -85,11 +85,24 @@
 
         /// <summary>
         /// The accounting system's install folder, as its installer records it; empty when it is
-        /// not installed.
+        /// not installed. The process's own registry view is read first; on 64-bit Windows the
+        /// other view is read when the own view has no install folder.
         /// </summary>
         public static string GetProgramPath()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(InstallKey))
+            var path = ReadInstallDir(RegistryView.Default);
+            if (path.Length == 0 && Environment.Is64BitOperatingSystem)
+            {
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                path = ReadInstallDir(otherView);
+            }
+            return path;
+        }
+
+        private static string ReadInstallDir(RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(InstallKey))
             {
                 return key?.GetValue("InstallDir") as string ?? string.Empty;
             }
